The RTD indicator editor works directly on the object the caller hands in, so every change lands there at once. Once someone resets to the sensor defaults or types over a value, the range, R0 and a, b, c the indicator held before are gone, and the only way out that the view model offers is to accept. Measured coefficients can be lost to one wrong click. We want the user to be able to get back the values present when editing began and carry on, or to abandon the dialog with those values back in place and a negative result. Accepting must work as it does now.

The view model keeps the very reference it receives: the constructor assigns RTDTI to _RTDTechnicalIndicator without copying it, and the header says outright that any change made here is already in the caller's object. The two commands it offers are the reset to defaults and OK, and OK does no more than raise a close request with a true result. Nothing remembers what the indicator looked like on arrival, so there is nothing to return to. That matters most for R0 and the a, b, c coefficients, which for a calibrated sensor probably come from a certificate and are tedious to retype.

Take an indicator that arrives with R0 at 100.02, and suppose the defaults for its graduation type give 100. Under the present lines the user presses reset, the caller's object now holds 100, and whichever way the dialog ends, this class has no means of putting 100.02 back. With the new lines, cancelling writes 100.02 into the same object, along with the earlier range and coefficients, and then raises the close request with false. Restoring does the same write but leaves the dialog open.

A second case settles what "back" means. The user opens at 100.02, types 100.05, then resets to 100. Restoring gives 100.02, not 100.05. I want the opening values rather than a step-by-step undo, because the opening state is the one the user can recognise and the one cancel needs as well. One remembered state therefore serves both commands, and neither depends on how many edits or resets came in between.

The obvious alternative is to edit a copy and write it over the original on OK. I decide against it. Both feature view models that open this editor pass in their indicator and read RTDTechnicalIndicator back from the view model to assign it to the UUT, so they would receive a different object from the one they passed unless the copy were carefully merged back. It would also need a reliable way to duplicate an RTDTechnicalIndicator, and I do not want to assume one. Remembering the values and writing them back keeps the object's identity as it is today, and the accept path is not touched at all.

For the memory itself I use a closure over local variables. CaptureValues reads the five properties the reset writes and returns an Action that assigns them back in the order range, R0, a, b, c. A small class holding the same five values would also do, but it would exist only to be read in the same place, and the closure ties the values to the exact indicator they came from. That last point is useful, since a restore can never write one indicator's numbers into another.

The property setter needs attention too, because RTDTechnicalIndicator can be replaced after construction. If the remembered values stayed with the first object, a later restore would alter an indicator that is no longer being edited. So the setter captures again, but only when the reference has really changed. Assigning the same object a second time must not count as a new start, or the opening values would be overwritten by half-edited ones. I compare after SetPropertyValue has run, so the capture follows whatever the field actually holds.

A null indicator can be passed to the constructor or the setter today without either of them failing by their own lines, and I keep that: CaptureValues returns null, restoring does nothing, and cancel still closes with false. The range deserves a caution. I remember the reference, which is enough if the reset and the view assign a new Range, as they probably do. If the view changes the minimum or maximum inside the existing range object, those changes would survive a restore, so that binding still has to be checked.

Both commands only take effect once the view has buttons bound to them, so the dialog's markup needs to follow. Closing the window from its title bar probably does not pass through the cancel command, and that should be checked at the same time. The callers most likely assign the indicator only on a true result, so false should fit what they already expect. The header comment describes what the class offers, so it has to mention the two new commands.

A test should open the editor on an indicator with distinctive values, change all five, and check that restoring brings each one back into the same object without a close request. Another should cancel after a reset and expect the old values plus a false result. A third should accept and expect the edited values to stay. Two more are worth having for the setter: assigning the same object again keeps the first opening values, and assigning a different one makes restore act on that one only.

@@ -2,7 +2,9 @@
  * Edits an RTD technical indicator that the caller passes in, working on that same object rather
  * than a copy, so any change made here is already in the caller's object. ResetDefaultArgs looks
  * up the sensor converter for the indicator's graduation type ID and writes its default range, R0
- * and a, b, c coefficients back into the indicator. OK only raises a close request with a true
+ * and a, b, c coefficients back into the indicator. RestoreOpeningValues writes back the range, R0
+ * and a, b, c the indicator had when editing began. Cancel does the same and then raises a close
+ * request with a false result. OK only raises a close request with a true
  * result. IsCVD and IsCu expose whether the graduation type ID equals one fixed value or falls in
  * a fixed list.
  */
@@ -25,7 +27,15 @@
         private RTDTechnicalIndicator _RTDTechnicalIndicator;
 
         public IDelegateCommand ResetDefaultArgsCommand { get; private set; }
+        public IDelegateCommand RestoreOpeningValuesCommand { get; private set; }
         public IDelegateCommand OKCommand { get; private set; }
+        public IDelegateCommand CancelCommand { get; private set; }
+
+        /// <summary>
+        /// Writes the values the indicator had when editing began back into that same indicator.
+        /// Null when there is no indicator.
+        /// </summary>
+        private Action _restoreOpeningValues;
 
         /// <summary>
         /// IsCu is true only when the graduation type ID is one of these four values.
@@ -35,15 +45,29 @@
         public EditRTDTechnicalIndicatorViewModel(RTDTechnicalIndicator RTDTI)
         {
             _RTDTechnicalIndicator = RTDTI;
+            _restoreOpeningValues = CaptureValues(RTDTI);
 
             OKCommand = new DelegateCommand(OK);
+            CancelCommand = new DelegateCommand(Cancel);
+            RestoreOpeningValuesCommand = new DelegateCommand(RestoreOpeningValues);
             ResetDefaultArgsCommand = new DelegateCommand(ResetDefaultArgs);
         }
 
         public RTDTechnicalIndicator RTDTechnicalIndicator
         {
             get { return _RTDTechnicalIndicator; }
-            set { SetPropertyValue(ref _RTDTechnicalIndicator, value, () => RTDTechnicalIndicator); }
+            set
+            {
+                RTDTechnicalIndicator previous = _RTDTechnicalIndicator;
+                SetPropertyValue(ref _RTDTechnicalIndicator, value, () => RTDTechnicalIndicator);
+
+                // Only a different indicator starts a new edit; setting the same one again must
+                // not replace the opening values with half-edited ones.
+                if (!ReferenceEquals(previous, _RTDTechnicalIndicator))
+                {
+                    _restoreOpeningValues = CaptureValues(_RTDTechnicalIndicator);
+                }
+            }
         }
 
         public bool IsCVD
@@ -61,6 +85,48 @@
         private void OK()
         {
             RaiseCloseRequest(true);
+        }
+
+        private void Cancel()
+        {
+            // The caller's object has been edited directly, so it must be put back before closing.
+            RestoreOpeningValues();
+            RaiseCloseRequest(false);
+        }
+
+        private void RestoreOpeningValues()
+        {
+            if (_restoreOpeningValues != null)
+            {
+                _restoreOpeningValues();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the values that ResetDefaultArgs overwrites and returns the action that
+        /// writes them back into the same indicator.
+        /// </summary>
+        private static Action CaptureValues(RTDTechnicalIndicator tI)
+        {
+            if (tI == null)
+            {
+                return null;
+            }
+
+            var range = tI.Range;
+            var r0 = tI.R0;
+            var a = tI.a;
+            var b = tI.b;
+            var c = tI.c;
+
+            return () =>
+            {
+                tI.Range = range;
+                tI.R0 = r0;
+                tI.a = a;
+                tI.b = b;
+                tI.c = c;
+            };
         }
 
         private void ResetDefaultArgs()
